When a silent token refresh for the Exchange calendar fails because the cached sign-in needs user interaction, the app opens a blank Microsoft sign-in window. It has no idea which account was in use, even though that account was just read from the token cache. Users with several work accounts must pick the right one again and can easily connect the wrong mailbox. The fallback prompt should come prefilled with the account that was cached. Silent and interactive sign-in should also use the same application settings, so both flows work against the same sign-in audience.

Right now the class gets Graph tokens in two ways. AuthenticateAsync builds a public client application with the multiple-organisations authority and the reply URI, hooks only the after-access notification, and runs an interactive acquisition. RefreshTokenSilentlyAsync loads the stored serialized cache into the private cache field and then does one of two things. If asked to authenticate, it delegates to AuthenticateAsync. Otherwise it builds a second application, hooks the before-access notification so MSAL's cache is filled from the stored bytes, asks for accounts, and calls AcquireTokenSilent with the first account. If that throws MsalUiRequiredException, the catch block calls AuthenticateAsync.

The weakness is in that catch block. By the time MsalUiRequiredException is thrown, the code has already found out which account the user signed in with: it is the value passed to AcquireTokenSilent. But that value lives in a local inside the else branch and is dropped, and AuthenticateAsync has no way to receive it anyway. So the interactive window that follows starts from nothing, with no user name filled in. For someone who has several organisational accounts on the same machine, this is where the wrong account gets picked and the calendar timeline quietly starts pulling from a different mailbox.

A second gap sits next to it. The two applications are set up differently. The interactive one sets WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, share), and the silent one only sets the client id and reply URI, so it falls back to MSAL's default authority. Tokens enter the cache through both flows, since both set the after-access hook, so the silent lookup ought to use the same audience. Keeping two hand-copied builder chains in step is exactly how they drifted apart. I want one private factory that both paths call, returning an IPublicClientApplication. The const share stays there unchanged, so the configuration the interactive flow has always used becomes the single definition.

For the prefill I have two MSAL options on the interactive builder: WithAccount and WithLoginHint. WithAccount wants an IAccount that means something to the application running the prompt. The interactive application here on purpose does not load the stored bytes, because only the after-access hook is set, and I do not want to change that. The comment explains why: the cache field should end up holding the state serialized after sign-in. A login hint is just the user name string. It needs nothing from the cache, prefills the sign-in page, and still lets the user switch to another account. So the fallback passes account?.Username and the interactive path adds WithLoginHint only when the hint is not null or empty.

That means AuthenticateAsync needs a hint parameter. But the public AuthenticateAsync(CancellationToken) is called directly by the calendar service, and its signature must not change. I keep it public with the same parameters and make it a thin non-async method that returns the task of a private overload taking a string? hint and the token. Callers that await it see the same Task and the same exceptions, because the private overload is still async and faults its task the same way. Overload resolution is clear-cut: the one-argument calls bind to the public method, and the two-argument call with null binds to the private one.

In RefreshTokenSilentlyAsync the selected account has to outlive the try block, so I declare an IAccount? local set to null right after loading cache and before the try. The else branch assigns accounts.FirstOrDefault() to it and passes that same variable to AcquireTokenSilent, so the account used for the silent attempt is exactly the one whose name goes into the hint. On the shouldAuthenticate path the variable stays null. That path behaves as today: a fresh interactive prompt with no hint, which is right when the caller explicitly asks for a new sign-in, as the wizard does when it has not loaded yet.

While I am in that call I also pass cancellationToken to the silent ExecuteAsync. The method already takes a token and hands it to the interactive flow, but the silent request ignores it. A wizard or service cancelling during a slow token refresh should stop that request as well. It is a small part of making the two flows behave alike and fits the same purpose.

Edge cases. With no stored cache, cache is null, the before-access hook does nothing, accounts is empty, and account is null. AcquireTokenSilent with a null account throws MsalUiRequiredException, and the fallback gets a null hint, so the prompt looks the same as now. With a cache that cannot be deserialized in either format, the hook logs and MSAL's cache stays empty, which is the same null-account case. With a cached account whose refresh token has expired or been revoked, the fallback now shows the sign-in page prefilled with that account's user name. If the user enters a different account, the hint is overridden, and the after-access hook stores the new state just as it does now.

One example under the present lines. Suppose the stored cache holds a single account with user name alice@contoso.example and an expired refresh token. GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and the interactive window opens empty. Under the new lines the same input opens the window with alice@contoso.example already filled in, and the user only has to enter a password or approve MFA. With an empty cache, both versions open an empty window, because account is null and no hint is added.

Other things need updating too. The header comment says only that silent failure falls back to the interactive flow, so it should mention the prefilled account. The comment above SetBeforeAccess mentions FirstOrDefault giving null and should now refer to the remembered account. The comment on the after-access-only hook in the interactive path stays true and stays with it. The comment about cache keeping its old value when MSAL reports no change also stays true, because I do not touch how SetGlobalCredentials is called in either branch. The unused CacheFilePath constant stays where it is.

A test should confirm that the public AuthenticateAsync still runs an interactive acquisition without a hint. It should also check that a silent failure with a cached account reaches the interactive builder with that account's Username as login hint, that the null-account case adds no hint, and that a cancelled token cancels the silent request instead of letting it run to completion. MSAL's builders are hard to fake directly, so those checks probably need the factory to be replaceable in a test build or an integration run against a test tenant. That still has to be decided.

I considered moving the MsalUiRequiredException handling into the else branch so the account would be in scope without a shared local. But the catch also covers the shouldAuthenticate path and keeps the single logging catch after it, so reshaping the try would change which errors get logged. A local declared before the try keeps the control flow exactly as it is.

@@ -3,8 +3,10 @@
  * the current serialized token cache to the shared Office365Credentials. The private cache field
  * links the steps: RefreshTokenSilentlyAsync loads it from the credentials, the before-access hook
  * deserializes it into MSAL's cache, and the after-access hook replaces it whenever MSAL reports a
- * change. When silent acquisition needs user interaction, it falls back to the interactive flow.
- * Other errors are logged and rethrown.
+ * change. Both flows build their MSAL application from one shared configuration. When silent
+ * acquisition needs user interaction, it falls back to the interactive flow, prefilling the
+ * sign-in with the cached account's user name so the user confirms the same account instead of
+ * choosing one again. Other errors are logged and rethrown.
  */
 using Microsoft.Identity.Client;
 using Finkit.ManicTime.Common;
@@ -24,20 +26,35 @@
     private const string CacheFilePath = @"MsalV3";
     private byte[]? cache;
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        const bool share = true;
-        var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-            .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, share)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
-            .Build();
+        return AuthenticateAsync(null, cancellationToken);
+    }
+
+    private async Task AuthenticateAsync(string? loginHint, CancellationToken cancellationToken)
+    {
+        var app = CreateApplication();
         // Only the after-access hook is set, so the stored bytes are not loaded into this new
         // application's cache, and cache gets the state serialized after sign-in.
         app.UserTokenCache.SetAfterAccess(OnAfterAccessAsync);
 
-        var authenticationResult = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        var builder = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        // A hint only prefills the sign-in page; the user can still switch to another account.
+        if (!string.IsNullOrEmpty(loginHint))
+            builder = builder.WithLoginHint(loginHint);
+
+        var authenticationResult = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(false);
         // If MSAL reported no change, cache still holds the value it had before this call.
         globalCredentials.SetGlobalCredentials(authenticationResult, cache, "");
+    }
+
+    private static IPublicClientApplication CreateApplication()
+    {
+        const bool share = true;
+        return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, share)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri)
+            .Build();
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -45,30 +62,34 @@
         // This must happen before any MSAL call so the before-access hook has the stored bytes to
         // load.
         cache = globalCredentials.SerializedTokenCache;
+        // Kept outside the try so the interactive fallback can prefill the account that the
+        // silent attempt used.
+        IAccount? account = null;
         try
         {
             if (shouldAuthenticate)
                 await AuthenticateAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             else
             {
-                var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
+                var app = CreateApplication();
                 // Registered before GetAccountsAsync so the lookup sees stored accounts. With no
-                // cache, accounts is empty, FirstOrDefault gives null, and AcquireTokenSilent then
-                // throws MsalUiRequiredException, which is caught below.
+                // cache, accounts is empty, account stays null, and AcquireTokenSilent then
+                // throws MsalUiRequiredException, which is caught below without a login hint.
                 app.UserTokenCache.SetBeforeAccess(OnBeforeAccessAsync);
 
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                account = accounts.FirstOrDefault();
                 app.UserTokenCache.SetAfterAccess(OnAfterAccessAsync);
-                var authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync().ConfigureAwait(continueOnCapturedContext: false);
+                var authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 globalCredentials.SetGlobalCredentials(authenticationResult, cache, "");
             }
 
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The cached account's user name, if any, prefills the prompt so the same account is
+            // confirmed rather than chosen again.
+            await AuthenticateAsync(account?.Username, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
